With assembly caching switched on, a page template is compiled on its first request and never looked at again. Editing the template, or any file it pulls in through tmp:include, has no effect on the site until the application restarts. We want cached pages to pick up such edits on the next request, at any include level, including when an included file that was missing appears or an existing one is deleted. An edit that does not compile should show the usual compile error. Unchanged templates must still run from cache, and rendering with caching off must stay as it is.

The cached branch of RenderResult asks one question: does the template service already hold something under className? If so it calls Razor.Run with that name and never touches the disk. If not, it loads the text through GetFile and hands it to Razor.Parse with className as the cache name. Nothing in that decision knows which files the compiled template came from, so once the name exists, the text on disk no longer matters.

Includes make this worse than it first looks. By the time Razor sees the text, every tmp:include tag has been replaced by the content of another file, so a shared header is baked into each page compiled with it. Comparing only the time of templetPath would miss exactly the edits that touch the most pages. The set of files has to come from the recursive loader, because only it knows what was read.

So I want the loader to record each full path with its last write time as it goes. GetFile is public and is called with two arguments from a helper elsewhere in the program, so its signature stays. It becomes a thin front for a private LoadFile that takes a dictionary as well, and the recursion passes the same dictionary down. GetFile gives it a throwaway one, and its returned text is built by the same statements as before.

The time has to be taken before the file is read. If somebody saves the file between the two steps, the recorded time is older than the content, the next request sees a difference and compiles once more than needed. The opposite order could pair old content with a new time, and that page would stay stale. For the same reason, when one file is reached twice during a load, the first recorded time is kept.

Missing files fit without special treatment. File.GetLastWriteTimeUtc does not throw for a path that does not exist; it returns a fixed date in 1601. A missing include is therefore recorded with that date while its "文件不存在！" text is inlined, and creating the file later changes the time. Deleting a file works the same way in reverse. That does change one thing people may notice: a cached page whose template is deleted now shows the missing-file text, where today it keeps running from memory. Caching off already loads the file on every call, so the two modes come into line.

An include stopped by the depth limit is never opened, so it is not recorded. That is right, because only its src value and the limit message end up in the page, and editing that file cannot alter the result.

I considered re-parsing under the same className and relying on the library to notice that the text differs. Whether it does probably depends on the RazorEngine version, and I would rather not build on that. I also considered reading the full text on every request and comparing it, but that gives up much of what the cached branch saves. Looking up one write time per file is far cheaper, and it is the only cost added to an unchanged page.

Instead, the first compile still uses className itself, so anything else that runs a template by that name keeps finding it. A later compile gets className followed by "#" and a counter, and a snapshot per className says which name is current. The counter is shared by all templates and is incremented under a lock, so two requests that both notice an edit never compile under the same new name.

Take className "/news", a template /tpl/page.htm and an included /tpl/head.htm. Under the present lines the first request finds no "/news" and parses it. If head.htm is saved again at 10:05, the second request finds "/news" and runs the old header. Under the new lines the first request also records both files, head.htm with, say, 10:00. The second sees 10:05 against 10:00, loads the text again and compiles it as "/news#1". The third finds both times equal and runs "/news#1" without compiling.

When to store the snapshot needs care. Storing it before compiling would point every other request at a name that does not exist yet; each would find the recorded times equal and call Razor.Run with that name, and a busy page would fail until the compile finished. Storing it only after a successful Razor.Parse misses another case: Parse also runs the template, so a page that compiles but throws while rendering could stay in the service with no recorded files, and fixing it would then have no effect. A finally block around Parse, storing only when the service really holds the name, covers both.

If the new text does not compile, the service does not hold the new name, so the snapshot is left alone. The TemplateCompilationException reaches the existing catch, and the caller gets false with the usual error text. The next request still sees a difference and tries again, which is how a failing first compile behaves now. I prefer that to quietly serving the previous version, because the person editing needs to see the error.

Concurrent requests after an edit may each compile once until the first one finishes, much as several first requests can today. If a slower request stores older times over newer ones, the next call sees the mismatch and compiles again, so it repairs itself. One narrow window remains: two simultaneous first requests share className, and a save landing between their reads could pair one request's text with the other's times. The next save of a file clears it, and closing it would mean holding a lock while a page renders, which I do not want.

There are two limits to accept. Each edit leaves the earlier compiled version in the service for the life of the process, which should be tolerable because templates are edited by hand and not by traffic. The recompile also uses the templetPath of the request that notices the change, while a different templetPath under an unchanged className still runs what is cached, as it does now. A className already in the service without a snapshot is simply run, again as now.

Tests should pin down the visible behaviour with caching on. An edit to the top template, and one to a file two levels down, must each appear on the next RenderResult call, and so must the creation and the deletion of an include. An edit with a syntax error must return false, and correcting it must return true with the new page. A template that throws while rendering must recover once it is corrected. Two calls with no edit between them must compile only once, and GetFile must return the same text for the same files and depth.

@@ -1,7 +1,8 @@
 /*
  * Renders Razor page templates to HTML strings. GetFile loads a template by site-relative path and
  * recursively inlines its tmp:include tags down to a given depth. RenderResult then either
- * compiles that text with a model or runs an already cached template. The static constructor
+ * compiles that text with a model or runs an already cached template. A cached template is
+ * compiled again once any file it was built from has changed on disk. The static constructor
  * registers one shared TemplateService with Razor and adds the configured namespaces, so every
  * render goes through that service and its cache.
  */
@@ -34,6 +35,12 @@
         private static List<string> _namespaceImports;
         // 模板服务(编译与缓存)
         private static readonly TemplateService templateService = new TemplateService();
+        // 已编译模板的源文件快照 键为className
+        private static readonly Dictionary<string, TemplateSnapshot> _snapshots = new Dictionary<string, TemplateSnapshot>();
+        // 保护_snapshots和_cacheVersion
+        private static readonly object _snapshotLock = new object();
+        // 重新编译时用于生成不重复的缓存名称
+        private static int _cacheVersion = 0;
         public static List<string> NamespaceImports
         {
             // Null or empty lists are ignored, and the new list is only stored: nothing here
@@ -72,6 +79,12 @@
         // 需要对得到内容处理其中的include 这是一个递归的过程
         public static string GetFile(string filepath, int includeIndex)
         {
+            return LoadFile(filepath, includeIndex, new Dictionary<string, DateTime>());
+        }
+
+        // 加载文件并展开include，同时在files中记录每个文件的完整路径和最后修改时间
+        private static string LoadFile(string filepath, int includeIndex, Dictionary<string, DateTime> files)
+        {
             // 模板标签中的key
             string key = "tmp:include";
             // 路径在标签中的属性
@@ -79,6 +92,13 @@
 
             // 加载文件
             string fullPath = HttpContext.Current.Server.MapPath(filepath);
+            // The time is taken before the file is read, so a save in between shows up as a
+            // change on the next call. A missing file gets a fixed date in 1601, which differs
+            // from its real time once it is created.
+            if (files.ContainsKey(fullPath) == false)
+            {
+                files.Add(fullPath, File.GetLastWriteTimeUtc(fullPath));
+            }
             // 文件是否存在
             if (File.Exists(fullPath) == true)
             {
@@ -102,14 +122,15 @@
                         {
                             // With includeIndex 2, the top file's includes load with 1 and theirs
                             // with 0, so the third level gets this message instead of content;
-                            // this also ends self-inclusion.
+                            // this also ends self-inclusion. The file is not read here, so its
+                            // time is not recorded either.
                             content = content.Replace(tag.OuterText, val + "文件嵌套级数已到极限！");
                         }
                         else
                         {
                             // Paths from src go through MapPath again; a missing file inlines the
                             // text from the branch below instead of throwing.
-                            string tempStr = GetFile(val, includeIndex - 1);
+                            string tempStr = LoadFile(val, includeIndex - 1, files);
                             // 将标签替换为文件中的内容
                             content = content.Replace(tag.OuterText, tempStr);
                         }
@@ -125,8 +146,72 @@
             
         }
         
+        // 查找可以直接运行的缓存名称 没有缓存或源文件已改动时返回null
+        private static string FindCacheName(string className)
+        {
+            TemplateSnapshot snapshot;
+            lock (_snapshotLock)
+            {
+                _snapshots.TryGetValue(className, out snapshot);
+            }
+            if (snapshot == null)
+            {
+                // Without a snapshot there are no times to compare, so the template is run as is.
+                return templateService.HasTemplate(className) ? className : null;
+            }
+            if (IsChanged(snapshot.Files))
+            {
+                return null;
+            }
+            return snapshot.CacheName;
+        }
+
+        // 任一源文件的修改时间与记录不同即视为已改动 包括新建和删除
+        private static bool IsChanged(Dictionary<string, DateTime> files)
+        {
+            foreach (KeyValuePair<string, DateTime> file in files)
+            {
+                if (File.GetLastWriteTimeUtc(file.Key) != file.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // 首次编译使用className本身 之后每次重新编译使用新的名称
+        private static string NextCacheName(string className)
+        {
+            if (templateService.HasTemplate(className) == false)
+            {
+                return className;
+            }
+            lock (_snapshotLock)
+            {
+                _cacheVersion++;
+                return className + "#" + _cacheVersion;
+            }
+        }
+
+        // 保存快照 编译失败时模板服务中没有此名称，保留原快照
+        private static void SaveSnapshot(string className, string cacheName, Dictionary<string, DateTime> files)
+        {
+            if (templateService.HasTemplate(cacheName) == false)
+            {
+                return;
+            }
+            TemplateSnapshot snapshot = new TemplateSnapshot();
+            snapshot.CacheName = cacheName;
+            snapshot.Files = files;
+            lock (_snapshotLock)
+            {
+                _snapshots[className] = snapshot;
+            }
+        }
+
         /***************************
          * 进行razor编译
+         * 启用缓存时，模板或其include的文件有改动则重新编译
          ***************************/
         public static bool RenderResult<T>(HttpContext context, string className, string urlPath, string templetPath, T pageModel, out string oResult)
         {
@@ -142,14 +227,27 @@
                 }
                 else
                 {
-                    // 判断是否存在缓存的组件 true 存在缓存
-                    if (templateService.HasTemplate(className))
-                    {
-                        result = Razor.Run<T>(className, pageModel);
+                    // 判断是否存在未过期的缓存组件 null 为需要编译
+                    string cacheName = FindCacheName(className);
+                    if (cacheName != null)
+                    {
+                        result = Razor.Run<T>(cacheName, pageModel);
                     }
                     else
                     {
-                        result = Razor.Parse<T>(GetFile(templetPath, SiteConfig.RazorIncludeIndex), pageModel, className);
+                        Dictionary<string, DateTime> files = new Dictionary<string, DateTime>();
+                        string content = LoadFile(templetPath, SiteConfig.RazorIncludeIndex, files);
+                        cacheName = NextCacheName(className);
+                        try
+                        {
+                            result = Razor.Parse<T>(content, pageModel, cacheName);
+                        }
+                        finally
+                        {
+                            // Parse also runs the template. One that compiles but throws while
+                            // running may stay cached, so its files are recorded as well.
+                            SaveSnapshot(className, cacheName, files);
+                        }
                     }
                 }
                 oResult = result;
@@ -175,5 +273,14 @@
             }
         }
 
+        // 一个已编译模板的缓存名称及其源文件 保存后不再修改
+        private class TemplateSnapshot
+        {
+            // 模板服务中的名称
+            public string CacheName;
+            // 完整路径与读取时的最后修改时间(UTC)
+            public Dictionary<string, DateTime> Files;
+        }
+
     }
 }
